When these manager tests fail, the failure says almost nothing. A timed-out wait shows only that a condition was false, with no hint of which event never came or how long the test waited. An event that fires when it should not does not show its payload. Samples that arrive swapped fail exactly like a foreign instance. There is also a cleanup gap: if stopping the manager throws, the static device state is never reset and leaks into later tests. Each failure should name the event, the timeout and the unexpected value, and cleanup should always reset the device.

Both tests read the manager's events out of blocking collections with `TryTake` and a timeout, and wrap the result in a bare `Assert.True` or `Assert.False`. When one of them fails, xUnit can only say that the value was false when true was expected, or the reverse. These tests rely on timing and on static device hooks, so a failure tells nobody whether `F_OnDevConnected`, `F_OnDevBaterry` or `A_OnNewData` misbehaved, or whether an event came late, never came, or came when it should not have.

The negative checks are the worst. `connected.TryTake(out _, 300)` throws away the device that was reported a second time. `battery.TryTake(out _, 1500)` throws away the levels that leaked out while `BCheckButerry` was still false. Those discarded values are exactly what someone debugging needs. If the manager re-raised eHmd, or reported 80, 50, 20 too early, the current output is only "Assert.False() Failure".

My plan is to keep every assertion and give each `Assert.True` and `Assert.False` the user-message overload. That message names the event and the situation, and for the positive waits also the timeout in milliseconds. For the two negative waits, I bind the out variable instead of discarding it and put it into the message. C# evaluates arguments from left to right, so the out variable from `TryTake` is definitely assigned before the interpolated message is built. I also considered switching to try-and-throw blocks. The message overloads fit the file's flat assertion style better and leave the checks just as strict.

The interpolated message is built even when the assertion passes. On the normal path `TryTake` returns false and leaves `early` as null. Passing null to `string.Join` would throw `ArgumentNullException` on a passing run. I therefore add a small private static helper that renders null as "none" and otherwise joins the levels with commas. The helper has nothing to do with logging; it only formats the message. The enum `repeat` has no such problem, because a default enum value formats fine.

For samples, `Assert.Same(a, got)` cannot tell two cases apart. In one, the manager delivered the queued samples in the wrong order. In the other, it delivered some other instance, such as a copy. Before the existing `Assert.Same` I add `Assert.False(ReferenceEquals(b, got), ...)` after the first take, and `Assert.False(ReferenceEquals(a, got), ...)` after the second. Swapped order or a duplicated first sample then gets its own message. `Assert.Same` stays in place to catch a copied instance, so this only adds checks and loosens none.

The cleanup gap is real. Both finally blocks call `manager.StopValrevioDevice()` and then `ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eUnknownDevice, 0, 0, 0)`. If stopping throws, the reset is skipped. The header comment says the reset has to happen because the static state would otherwise carry into the next test. A throwing stop would then cause a second, confusing failure in an unrelated test. I nest the stop in its own try and put the reset in the inner finally. The stop exception still propagates, but the device is reset first, which keeps the comment true. I add a short comment saying why the nesting is there.

Here are two concrete cases. Suppose the manager wrongly reports battery levels before `BCheckButerry` is set. Today the test fails with a generic false-versus-true message. With the change it fails with "F_OnDevBaterry reported levels 80, 50, 20 while BCheckButerry was false". Now suppose the first `TryTake` on samples yields `b`. Today `Assert.Same(a, got)` reports two differing object references. With the change it reports "A_OnNewData passed on the second queued sample before the first".

On a correct manager nothing changes. Every condition is the same as before, the added `ReferenceEquals` checks hold whenever `Assert.Same` would pass, and the helper returns "none" for the null `early` without throwing. The timeouts of 2000, 300, 1500 and 3000 ms stay as they are, and the messages of the positive waits quote 2000 and 3000 as separate literal text. I leave the `Assert.Equal` calls alone, because xUnit already prints the expected and actual values for them.

Some details remain. `ReferenceEquals` is inherited from object inside the test class, and `string.Join` is reachable through the `string` keyword without adding a `using System`. For an `int[]`, `string.Join` resolves to the generic `IEnumerable<T>` overload, so it joins the numbers instead of printing the array type. The edit touches the first test's assertions and its finally, the battery waits, the sample checks with the second finally, and the new helper at the end of the class. Those are the only places involved.

@@ -27,18 +27,29 @@
                 ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eHmd, 0, 0, 0);
                 // The change must be reported within two seconds, and the same device must not be
                 // reported again within the next 300 ms.
-                Assert.True(connected.TryTake(out ENoloDeviceType first, 2000));
+                Assert.True(connected.TryTake(out ENoloDeviceType first, 2000),
+                    "F_OnDevConnected was not raised within 2000 ms after attaching eHmd");
                 Assert.Equal(ENoloDeviceType.eHmd, first);
-                Assert.False(connected.TryTake(out _, 300));
+                Assert.False(connected.TryTake(out ENoloDeviceType repeat, 300),
+                    $"F_OnDevConnected was raised again with {repeat} although the attached device did not change");
 
                 ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eUnknownDevice, 0, 0, 0);
-                Assert.True(connected.TryTake(out ENoloDeviceType second, 2000));
+                Assert.True(connected.TryTake(out ENoloDeviceType second, 2000),
+                    "F_OnDevConnected was not raised within 2000 ms after going back to eUnknownDevice");
                 Assert.Equal(ENoloDeviceType.eUnknownDevice, second);
             }
             finally
             {
-                manager.StopValrevioDevice();
-                ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eUnknownDevice, 0, 0, 0);
+                // Reset the static device state even when stopping the manager throws, so that
+                // failure does not leak into the next test.
+                try
+                {
+                    manager.StopValrevioDevice();
+                }
+                finally
+                {
+                    ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eUnknownDevice, 0, 0, 0);
+                }
             }
         }
 
@@ -57,10 +68,12 @@
             manager.StartValrevioDevice();
             try
             {
-                Assert.False(battery.TryTake(out _, 1500));
+                Assert.False(battery.TryTake(out int[] early, 1500),
+                    $"F_OnDevBaterry reported levels {DescribeLevels(early)} while BCheckButerry was false");
 
                 manager.BCheckButerry = true;
-                Assert.True(battery.TryTake(out int[] levels, 3000));
+                Assert.True(battery.TryTake(out int[] levels, 3000),
+                    "F_OnDevBaterry did not report any levels within 3000 ms after BCheckButerry was set");
                 Assert.Equal(new[] { 80, 50, 20 }, levels);
 
                 // Samples must come out in the order they were added and as the very same
@@ -68,16 +81,37 @@
                 NoloData a = new NoloData(), b = new NoloData();
                 ValrevioDevice.AddNoloData(a);
                 ValrevioDevice.AddNoloData(b);
-                Assert.True(samples.TryTake(out NoloData got, 2000));
+                Assert.True(samples.TryTake(out NoloData got, 2000),
+                    "A_OnNewData did not pass on the first queued sample within 2000 ms");
+                Assert.False(ReferenceEquals(b, got),
+                    "A_OnNewData passed on the second queued sample before the first");
                 Assert.Same(a, got);
-                Assert.True(samples.TryTake(out got, 2000));
+                Assert.True(samples.TryTake(out got, 2000),
+                    "A_OnNewData did not pass on the second queued sample within 2000 ms");
+                Assert.False(ReferenceEquals(a, got),
+                    "A_OnNewData passed on the first queued sample twice");
                 Assert.Same(b, got);
             }
             finally
             {
-                manager.StopValrevioDevice();
-                ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eUnknownDevice, 0, 0, 0);
+                // Reset the static device state even when stopping the manager throws, so that
+                // failure does not leak into the next test.
+                try
+                {
+                    manager.StopValrevioDevice();
+                }
+                finally
+                {
+                    ValrevioDevice.SetAttachedDevice(ENoloDeviceType.eUnknownDevice, 0, 0, 0);
+                }
             }
+        }
+
+        // Formats battery levels for assertion messages; the messages are built even when the
+        // wait timed out and left the levels null.
+        private static string DescribeLevels(int[] levels)
+        {
+            return levels == null ? "none" : string.Join(", ", levels);
         }
     }
 }
